The combo labels snap instantly: a zero count teleports the label 500 units aside, and the next non-zero count teleports it back. The header comment even says the label "slides aside", but nothing moves over time. Rapid counts also start a new scale pop while the previous one is still running, so the two may fight over the number's scale. The labels should slide out smoothly when a combo ends and slide back in when a new one starts. An interrupted slide or pop should give way cleanly to the next one, with no jumps and no competing animations.

Today, each combo subscription does two things. On a zero count it copies the saved origin position, shifts x by `offset` (500, plus for the item combo and minus for the enemy combo) and writes that straight into `localPosition`. On any other count it sets the text, writes the origin back into `localPosition`, resets the number's scale and starts a `Go.from` scale tween from 2.5x lasting 0.2 seconds. So the label jumps in a single frame. If the item label rests at some x of X, a zero count puts it at X + 500 on that frame, and a following count of 1 puts it back at X on that frame. Nothing in between is animated, which contradicts the file's own header.

The pop has a quieter flaw. The comment says the number is reset to its resting scale "even if an earlier pop was cut short", but the earlier pop is not actually cut short. Its `Go.from` tween is never kept or stopped. Suppose counts 2 and 3 arrive 0.1 seconds apart. The first tween is halfway through when the second starts, and both are probably updating `localScale` every frame until the first one finishes. Resetting the scale only moves the start point of the new tween. It does not remove the old one.

I want both animations to be owned tweens. Each combo block keeps a reference to its running slide tween and its running pop tween. Before a new one starts, the old one is destroyed. The slide becomes a `Go.to` on the label's transform using `GoTweenConfig().localPosition`, with an ease-in when it leaves and an ease-out when it arrives. The pop keeps its exact duration, scale factor and reset-to-origin step, so its look does not change. It just stops overlapping with itself.

I also add a `hidden` flag per label. In the old code, repeated zeros were harmless, because writing the same hidden position twice changes nothing. With tweens, a second zero would destroy the running slide and start another one toward the same target, restarting the ease curve from wherever the label happens to be. That would look like a stutter. In the same way, a count of 4 following a count of 3 should not touch the position at all. Only the transition from hidden to shown should slide. With the flag, a zero while already hidden does nothing, and a non-zero count only starts a slide when the label is currently hidden or heading out. The flag starts as false, which matches today's starting state: the label sits at its origin until the first value arrives.

I considered extracting a small per-label class holding the transforms, positions and tweens, since the item and enemy blocks are near copies. That would be tidy, but it means guessing the element type of `itemComboObservable` and `enemyComboObservable` to write a shared subscribe helper. It would also rewrite more than the animation needs. Instead I keep the two inline blocks, where `x == 0` and `x.ToString()` already work for whatever type they emit. I put only the tween handling into two small static helpers. `SlideTo` stops the previous slide and returns the new `Go.to`. `Stop` destroys a tween if there is one. Both blocks call the same helpers, so the ease and duration rules live in one place. The slide duration becomes a constant next to those helpers, at a quarter of a second: a little longer than the 0.2 second pop, so the label settles just after the number.

One important case is an interruption in the middle of a slide. Say a combo ends, the item label starts easing from X toward X + 500, and a new count arrives partway through. The old code would simply snap to X. The new code destroys the outgoing slide, which leaves the label at whatever intermediate x it reached. It then starts a fresh ease-out from that point back to X, so there is no visible jump in either direction. The reverse case works the same way: a zero arriving while the label is still sliding in makes it turn around from its current spot. Destroying a tween that has already completed should be harmless, because it only marks the tween destroyed and clears its properties. I still need to confirm that GoKit tolerates this on a tween it has already removed. The null check covers the first use, before any tween exists.

The enemy block gets the same treatment, but with `p.x -= offset`, so it slides left, exactly as it hides today. The final resting positions are unchanged for both labels: hidden is still origin ± 500 and shown is still the saved origin. Only the path between them is new. The text is still set immediately on a non-zero count, so the new number is already visible while the label slides in. That is the behaviour I want: the player sees the count arrive with the label.

The point popups subscribed to `itemGetStream` and `enemyScoreStream` stay as they are, along with their pools and the suffix rule. They have nothing to do with the combo labels' motion. The component is still added with `Add<ComboPresenter>()` and wires everything up in `Start`, so nothing changes for the scene that creates it.

The header comment needs to describe the real behaviour now. The slide aside, the slide back, the pop on every new count, and the rule that a running slide or pop is stopped before the next one starts. The comment inside the item block about the resting scale was half true before. I reword it so it says that the previous pop is stopped, the scale is reset, and then the new pop runs, which is now actually the case.

A test should pin down several things. After the sequence 3, 0 and one slide duration, the item label's x is origin + 500 and the enemy label's x is origin − 500. After 0 followed by another 0, only one slide is ever running. After 0 and then 4 arriving mid-slide, the label ends exactly at origin with no frame where x jumps. After counts 2 and 3 in quick succession, only one pop tween is live, and the number's scale ends at its saved resting scale. Each of these fails or behaves differently under the present code: positions there change in a single frame, and two pop tweens can be alive at once.

@@ -1,7 +1,8 @@
 /*
  * Ties the Scorer's combo counts and score events to the UI. A combo label slides aside when its
- * count drops to zero, and otherwise shows the new count with a scale pop. Item and enemy point
- * popups come from named pools that are set up once in Start.
+ * count drops to zero and slides back when a new combo starts, and each new count pops the number
+ * with a scale tween. A slide or pop still running is stopped before the next one starts. Item and
+ * enemy point popups come from named pools that are set up once in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,23 +30,36 @@
     ObjectPool.CreateRingBuffer("EnemyPoint", 2, Resources.Load("Prefabs/UI/EnemyPointEffect") as GameObject);
 
     {
-      // The resting scale is saved once. Each new count resets the number to this scale before
-      // Go.from tweens it down from 2.5x, even if an earlier pop was cut short.
+      // The resting scale is saved once. Each new count stops the previous pop, resets the number
+      // to this scale and lets Go.from tween it down from 2.5x, so two pops never run together.
+      // The label only slides when it changes between shown and hidden.
       var originScale = itemComboNum.transform.localScale;
+      var hidden = false;
+      GoTween slideTween = null;
+      GoTween popTween = null;
       Scorer.instance.itemComboObservable.Subscribe(
           x => {
             if (x == 0)
             {
-              var p = originItemComboPos;
-              p.x += offset;
-              itemCombo.transform.localPosition = p;
+              if (!hidden)
+              {
+                hidden = true;
+                var p = originItemComboPos;
+                p.x += offset;
+                slideTween = SlideTo(slideTween, itemCombo.transform, p, GoEaseType.QuadIn);
+              }
             }
             else
             {
               itemComboNum.text = x.ToString();
-              itemCombo.transform.localPosition = originItemComboPos;
+              if (hidden)
+              {
+                hidden = false;
+                slideTween = SlideTo(slideTween, itemCombo.transform, originItemComboPos, GoEaseType.QuadOut);
+              }
+              Stop(popTween);
               itemComboNum.transform.localScale = originScale;
-              Go.from(itemComboNum.transform,
+              popTween = Go.from(itemComboNum.transform,
                   0.2f,
                   new GoTweenConfig().scale(Vector3.one * 2.5f, false));
             }
@@ -53,20 +67,32 @@
     }
     {
       var originScale = enemyComboNum.transform.localScale;
+      var hidden = false;
+      GoTween slideTween = null;
+      GoTween popTween = null;
       Scorer.instance.enemyComboObservable.Subscribe(
           x => {
             if (x == 0)
             {
-              var p = originEnemyComboPos;
-              p.x -= offset;
-              enemyCombo.transform.localPosition = p;
+              if (!hidden)
+              {
+                hidden = true;
+                var p = originEnemyComboPos;
+                p.x -= offset;
+                slideTween = SlideTo(slideTween, enemyCombo.transform, p, GoEaseType.QuadIn);
+              }
             }
             else
             {
               enemyComboNum.text = x.ToString();
-              enemyCombo.transform.localPosition = originEnemyComboPos;
+              if (hidden)
+              {
+                hidden = false;
+                slideTween = SlideTo(slideTween, enemyCombo.transform, originEnemyComboPos, GoEaseType.QuadOut);
+              }
+              Stop(popTween);
               enemyComboNum.transform.localScale = originScale;
-              Go.from(enemyComboNum.transform,
+              popTween = Go.from(enemyComboNum.transform,
                   0.2f,
                   new GoTweenConfig().scale(Vector3.one * 2.5f, false));
             }
@@ -97,4 +123,25 @@
           t.SetActive(true);
         });
   }
+
+  // How long, in seconds, a combo label takes to slide aside or back.
+  const float slideDuration = 0.25f;
+
+  // Slides a combo label to target after stopping a slide that is still running, so the two
+  // never fight over localPosition. The new slide starts from wherever the label is now.
+  static GoTween SlideTo(GoTween running, Transform label, Vector3 target, GoEaseType ease)
+  {
+    Stop(running);
+    return Go.to(label,
+        slideDuration,
+        new GoTweenConfig().localPosition(target, false).setEaseType(ease));
+  }
+
+  static void Stop(GoTween tween)
+  {
+    if (tween != null)
+    {
+      tween.destroy();
+    }
+  }
 }
